A command in the menu list can only be shown if it names all four of its pictures. If it has a main picture and a map but leaves the hover or click picture blank, selecting it ends in an error box and a half-switched menu. Please make those two pictures optional. A blank hover picture should show the main picture instead. A blank click picture should show the hover picture, or the main one if hover is blank too. The main and map pictures stay required, and a picture that is named but missing must still be reported as an error.

The selection handler only asks one question about the selected command's pictures before it starts loading: whether the command's Image is empty. Once that passes, it treats the whole picture set as present. HoverImage, ClickImage and MapImage each go straight into string.Format and from there into the System.Drawing.Bitmap constructor, and nothing checks that a name was given. So a command with a perfectly good main picture cannot be used unless somebody also supplies a hover and a click picture for it.

A blank name does not fail in string.Format. A null or empty argument simply formats to nothing, so the result is a path that has the data folder in it but no file name. The Bitmap constructor cannot open that as a picture and throws, and the exception goes to the catch around the handler. What the user sees is an error about a path, although the command merely has no special look for one state.

The moment of the failure makes it worse. MenuRoot.Source is assigned before hoverBitmap, so the new main picture is already in place when the exception leaves the block. The hover bitmap, the click bitmap and the map are still those of the previous command, and the code that sets sourceImage and later swaps the hot spots is never reached. The menu then shows one command's picture over another command's spots.

Take a command with Image "stock.png", HoverImage "", ClickImage "" and MapImage "stock_map.png". Under the present lines Source becomes the stock picture, the hover path comes out without a file name, and the constructor throws. With the new lines, hoverBitmap is loaded from "stock.png", clickBitmap is also loaded from "stock.png", the map is loaded from "stock_map.png", and the handler carries on to the scaling and the hot spots.

The fallback order matters for the click state. If I always fell back to the main picture, a command with a hover picture but no click picture would probably drop back to its resting look while the mouse button is down, which reads as a flicker. Going from click to hover to main keeps the highlighted look during the press. With HoverImage "stock_hot.png" and ClickImage a single space, the click bitmap now comes from "stock_hot.png", where today that blank name ends in the catch.

The map is different, and I keep it required. Its role is probably to tell the control which colour belongs to which hot spot, so putting the main picture in its place would give wrong or random spots instead of a harmless default. An error is the more honest answer there. The main picture stays required for a simpler reason: it is what both fallbacks end on, and a command without one is already left alone by the outer check.

I also want to separate "not given" from "given but broken". I could test whether the file exists and fall back when it does not, but that would hide a misspelt name or an incomplete data folder, and nobody would notice that the hover look is gone. So only a blank name triggers the fallback. A name that points to a missing file still goes to the Bitmap constructor and still ends in the error box, just as it does today.

For blankness I use IsNullOrWhiteSpace instead of the IsNullOrEmpty that guards Image. Names padded with spaces are plausible in command data, and a name of only spaces never identifies a usable picture, so nothing that works now is lost. I leave the guard on Image as it is, because changing it would alter which commands count as having no picture, and that is not what is wanted here.

The two language branches differ only in which string table entry supplies the path format, 7714 or 7755. Everything after that is the same code twice. Putting the fallback into both branches would mean stating the same rule four times, with a good chance that one copy drifts later. I let the branches choose only the format and load the set once below them. The comparison of M_LAN with entry 992 does not change, and neither does the format each outcome gets.

Two small private methods carry the rest. BuildPicturePath joins the format, the data folder and a file name, and LoadFirstNamedPicture takes candidate names in order of preference and loads the first that is not blank. The order is then readable at the call: click, hover, main. I keep them as instance methods of the window, because they only serve this handler and nothing is gained by exposing them or making them static.

LoadFirstNamedPicture uses First, which throws when no candidate qualifies. That cannot happen from these calls. Image is the last candidate each time, and the main picture has already been opened from that same name a line earlier, so an Image of only spaces would have failed there. The exception would end up in the same catch anyway, so I see no need for a further branch.

One tempting shortcut is to assign the same Bitmap object to both hoverBitmap and clickBitmap when they fall back to the same file. I avoid that. Whether the control disposes of or locks these bitmaps still has to be checked, and today each property gets an object of its own. Loading the file again keeps that arrangement. The main file is already read by both BitmapImage and Bitmap, so a repeated read of it is nothing new.

The handler keeps its name and signature, since it is presumably wired from markup, and the application creates this window with a plain parameterless constructor that I do not touch. Reading the selected item once into a local removes the repeated casts and makes sure every name comes from one command. The comments need care as well: the one saying that a missing file in any of the four throws should now speak of blank names too, and the summary should mention the optional pictures.

A test should pin the fallback order with small pictures of distinct colours: all four named, hover blank, click blank, both blank, and a name of only spaces. In each case the hot spots should belong to the newly selected command. Two negative cases matter just as much, a blank map and a hover name whose file does not exist, and both must still reach the error box. Running the set once for each path format shows that the shared loading serves both languages.

@@ -1,6 +1,7 @@
 /*
  * Responds to a menu list selection by loading the selected command's picture set from the data
- * folder and rebuilding the clickable hot spots on MenuRoot. A second handler opens a settings
+ * folder and rebuilding the clickable hot spots on MenuRoot. The hover and click pictures are
+ * optional: a command without them reuses its other pictures. A second handler opens a settings
  * dialog, but only when no process listed in SysObj.SysClient is still running. After the user
  * confirms, it pushes the chosen row into SysObj and the config table, then copies rows returned
  * by a SQL query into SysObj environment entries. Three static helpers round this out: one nulls
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Returns early when nothing is selected, and does nothing more when the selected command
-        /// has no Image, so the previous picture and hot spots remain.
+        /// has no Image, so the previous picture and hot spots remain. A command that has an Image
+        /// may leave HoverImage and ClickImage blank: hover then shows the main picture, and click
+        /// shows the hover picture or, when that is blank too, the main one.
         /// </summary>
         private void obMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -42,11 +45,12 @@
             try
             {
                 if (CommandList.SelectedItem == null) return;
+                Command command = (Command)CommandList.SelectedItem;
                 // Code is kept as the key later passed to CommandGrouper.BuildIndexedEntries to
                 // pick this command's hot spots.
-                string whereString = ((Command)CommandList.SelectedItem).Code;
-
-                if (!string.IsNullOrEmpty(((Command)CommandList.SelectedItem).Image))
+                string whereString = command.Code;
+
+                if (!string.IsNullOrEmpty(command.Image))
                 {
                     System.Uri resourceLocater = null;
                     BitmapImage image = new BitmapImage();
@@ -54,33 +58,30 @@
                     image.BeginInit();
                     
                     // The path format is chosen by comparing M_LAN with string table entry 992: a
-                    // match uses entry 7714, and anything else uses entry 7755. Both branches
-                    // format the data folder and a file name in the same way.
+                    // match uses entry 7714, and anything else uses entry 7755. Every picture of
+                    // the set is then looked up with that one format.
+                    string pathFormat;
                     if (JalroTra.StartupBase.M_LAN == StringTable.ReadString(992))
                     {
-                        resourceLocater = new System.Uri(
-                          string.Format(StringTable.ReadString(7714), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).Image), System.UriKind.Absolute);
-                        image.UriSource = resourceLocater;
-                        image.EndInit();
-                        // Each picture (main, hover, click and map) is loaded through
-                        // System.Drawing from a path built with the same format but its own file
-                        // name, so a missing file in any of the four throws into the catch.
-                        MenuRoot.Source = graphicHitTester.ToBitmapSource(new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7714), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).Image)));
-                        MenuRoot.hoverBitmap = new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7714), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).HoverImage));
-                        MenuRoot.clickBitmap = new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7714), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).ClickImage));
-                        MenuRoot.MapImage.Source = graphicHitTester.ToBitmapSource(new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7714), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).MapImage)));
+                        pathFormat = StringTable.ReadString(7714);
                     }
                     else
                     {
-                        resourceLocater = new System.Uri(
-                        string.Format(StringTable.ReadString(7755), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).Image), System.UriKind.Absolute);
-                        image.UriSource = resourceLocater;
-                        image.EndInit();
-                        MenuRoot.Source = graphicHitTester.ToBitmapSource(new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7755), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).Image)));
-                        MenuRoot.hoverBitmap = new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7755), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).HoverImage));
-                        MenuRoot.clickBitmap = new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7755), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).ClickImage));
-                        MenuRoot.MapImage.Source = graphicHitTester.ToBitmapSource(new System.Drawing.Bitmap(string.Format(StringTable.ReadString(7755), MainApplication.DataFolder, ((Command)CommandList.SelectedItem).MapImage)));
+                        pathFormat = StringTable.ReadString(7755);
                     }
+
+                    string imagePath = BuildPicturePath(pathFormat, command.Image);
+                    resourceLocater = new System.Uri(imagePath, System.UriKind.Absolute);
+                    image.UriSource = resourceLocater;
+                    image.EndInit();
+                    // Each picture (main, hover, click and map) is loaded through System.Drawing.
+                    // A blank hover or click name falls back to the next picture in its list, but
+                    // a blank map name, or any name whose file is missing, throws into the catch.
+                    MenuRoot.Source = graphicHitTester.ToBitmapSource(new System.Drawing.Bitmap(imagePath));
+                    MenuRoot.hoverBitmap = LoadFirstNamedPicture(pathFormat, command.HoverImage, command.Image);
+                    MenuRoot.clickBitmap = LoadFirstNamedPicture(pathFormat, command.ClickImage, command.HoverImage, command.Image);
+                    MenuRoot.MapImage.Source = graphicHitTester.ToBitmapSource(
+                        new System.Drawing.Bitmap(BuildPicturePath(pathFormat, command.MapImage)));
                     // sourceImage takes the converted bitmap just assigned to Source, and
                     // UpdateScale runs before the hot spots are swapped.
                     MenuRoot.sourceImage = MenuRoot.Source as BitmapSource;
@@ -104,6 +105,26 @@
 
         }
         /// <summary>
+        /// Formats the data folder and a picture file name into the path the picture is read from.
+        /// </summary>
+        private string BuildPicturePath(string pathFormat, string fileName)
+        {
+            return string.Format(pathFormat, MainApplication.DataFolder, fileName);
+        }
+        /// <summary>
+        /// Loads the first picture in fileNames whose name is not blank, so callers list the names
+        /// in order of preference and end with one that is always given.
+        /// </summary>
+        private System.Drawing.Bitmap LoadFirstNamedPicture(string pathFormat, params string[] fileNames)
+        {
+            // Only a blank name is passed over. A name whose file is missing still throws, so a
+            // broken picture set is reported instead of being hidden by the fallback.
+            string fileName = fileNames.First(name => !string.IsNullOrWhiteSpace(name));
+            // A new Bitmap is created on every call, so the hover and click states never share one
+            // object even when both fall back to the same file.
+            return new System.Drawing.Bitmap(BuildPicturePath(pathFormat, fileName));
+        }
+        /// <summary>
         /// A single live process among the SysClient ids blocks the dialog and shows message 7804
         /// instead.
         /// </summary>
